In tournament mode the team selection screen can start with both sides showing the same team. When team 1 is already stored (it is locked at the semi-final and final) and team 2 is not, the random pick for team 2 can land on team 1. A stored name that is missing from the team list, or a stored team 2 equal to team 1, is also kept and shown as is.

The screen should always open with two different teams that exist in the list. Stepping forward and back through the list should keep both picks inside the list and distinct. Ordinary matches should behave exactly as today.

The manager keeps two integer indices into the team list and mirrors each pick into `ControllerScript.team1` and `team2`. In a tournament, Awake first fills an empty team 2 with `Random.Range(1, arrayOfTeamLogo.Length)`, then fills an empty team 1 with index 0. It then uses `System.Array.IndexOf` to turn both stored names back into indices. The comment above the random call explains the range. Because the int overload excludes the upper bound, the draw never returns 0, which is team 1's default.

That guarantee only holds when team 1 ends up at index 0. At the semi-final and final, team 1 already holds a name, and those are also the stages where `configurrUIForTournament` destroys `arrowUp1` and `arrowDown1`. Take four teams with the stored team 1 at index 2 and team 2 empty. The draw yields 1, 2 or 3, so one time in three both logos show the same team. The player cannot move team 1 at all, and only changes team 2 by pressing its arrows.

The `IndexOf` step has its own gap. A stored name that is not in the list gives -1. The code keeps that name in ControllerScript and on the logo sprite, so the screen shows whatever that name is until the player steps. Nothing checks whether a stored team 2 equals the stored team 1 either.

The stepping code is awkward in a different way. `selectNextTeam` only ever increments and relies on `% arrayOfTeamLogo.Length` wherever the index is read, so the stored indices grow without bound. `selectPreviousTeam` wraps explicitly below zero but compares modulo the length as well. The result is correct today, but team 1 and team 2 each carry a hand-written copy of the same increment-compare-skip logic. Every reader of the indices also has to remember they may be out of range. With four teams, team 1 at 3 and team 2 at 0, a forward step on team 1 makes the index 4. It matches team 2 modulo 4 and becomes 5, so sprite index 1 is shown while the field holds 5.

I want one rule that every path obeys: both indices always lie between 0 and Length-1 and never match. To get there I plan three small private helpers placed before `configurrUIForTournament`. `wrapIndex` maps any integer, negative included, into the list with `((index % length) + length) % length`. The second term matters because C#'s `%` keeps the sign of the dividend. `stepIndex` takes the current index, the other team's index and a direction of 1 or -1. It wraps one step and, on a clash, wraps one more step in the same direction, which is exactly what both existing methods do by hand. `resolveIndex` turns a stored name back into an index. If the name is absent from the list, or equals an index that is already taken, it falls back to 0, or to 1 when 0 is the taken one. A taken value of -1 means nothing is taken.

With these in place, each of the four branches in `selectNextTeam` and `selectPreviousTeam` shrinks its index arithmetic to a single `stepIndex` call. I am deliberately keeping the rest of each branch as it is. The sprite assignment, the write to ControllerScript, the shrink to zero and the iTween calls stay, including the difference that only the backward step passes `"EaseType", "easeOutBounce"`. The existing modulo in the sprite lines becomes redundant but stays harmless, so I leave those lines untouched. I considered folding the display and animation into a shared helper as well. That would move much more code for no behavioural gain, and it would make the two different iTween hashes harder to see.

For Awake I reorder the tournament branch so that team 1 is resolved first, since team 2's draw has to know where team 1 is. `indexOfTeam1 = resolveIndex(ControllerScript.team1, -1)` keeps a valid stored name and sends an empty or unknown one to index 0. An empty name is simply not in the list, so it takes the same path an unknown name takes. That matches today's empty case. For an empty team 2 I draw `Random.Range(0, arrayOfTeamLogo.Length - 1)` and add one when the result is at or above team 1's index. This picks uniformly among the Length-1 teams that are not team 1.

In the common case where team 1 is at 0, every draw from 0 to Length-2 is shifted up by one. That gives the same 1 to Length-1 distribution the current line produces, so first-round tournaments behave exactly as now. A non-empty team 2 goes through `resolveIndex` with team 1's index as taken. Afterwards I write both names back from the list, so ControllerScript and the logos can only hold real team names.

With four teams, team 1 stored at index 2 and team 2 empty, the present lines give team 2 index 1, 2 or 3, with 2 clashing. The new lines draw 0, 1 or 2 and map them to 0, 1 and 3, so team 2 is never index 2. With team 1 empty, the present code gives 1, 2 or 3, and the new code draws 0, 1 or 2 and shifts each to 1, 2 or 3.

With four teams, team 1 at 3 and team 2 at 0, pressing next for team 1 today leaves the index at 5 and shows the team at index 1. After the change the step wraps 3 to 0, sees team 2 there, and moves on to 1. The same team is shown, and the stored index is 1. Going back from team 1 at 2 with team 2 at 1 gives 0 both before and after, which is the example already in the comment there. I keep that comment and rewrite the forward one, which describes indices that only grow.

Some caller-visible effects change. A stored tournament name that is missing from the list is replaced by a real one on entry instead of being kept. A stored team 2 equal to team 1 is moved off it. The random team 2 no longer collides with a stored team 1. The non-tournament branch, the public method signatures and `getArrayOfTeams` stay exactly as they are, so the arrow listener's calls with 1 and 2 and the menu setup that assigns the sprites keep working unchanged. Any `team` value other than 1 still means team 2, as the existing `if(team == 1)` structure already does.

One edge case I am not addressing is a list with fewer than two teams. The present code already indexes position 1 in the non-tournament branch and would fail there. A single-team list makes "two different picks" meaningless, and with one team `stepIndex` would simply land back on the clash. I assume the team list always has at least two entries, which is probably guaranteed wherever ControllerScript builds it.

A test should pin down four things. In tournament mode with team 1 stored at a non-zero index and team 2 empty, the resulting team 2 never equals team 1 across many draws. A stored name absent from the list resolves to a valid, distinct team and is written back to ControllerScript. Repeated next and previous presses in either direction keep both indices within 0 and Length-1 and never make them equal. The forward and backward clash examples above should give 1 and 0 respectively.

@@ -45,23 +45,29 @@
 			
 			if(ControllerScript.isTorunament)
 			{
-				// In a tournament, teams already picked are kept, and the arrows step on from them;
-				// an empty name means none has been picked yet.
+				// In a tournament, teams already picked are kept, and the arrows step on from them.
+				// Team 1 is restored first; a name absent from the list (an empty one included)
+				// falls back to the first team.
+				indexOfTeam1 = resolveIndex(ControllerScript.team1, -1);
 				if(ControllerScript.team2 == string.Empty)
 				{
-					// Random.Range with ints excludes the upper bound, so this picks index 1 to
-					// Length-1 and never index 0, team 1's default.
-					indexOfTeam2 = Random.Range(1, arrayOfTeamLogo.Length);
-				    ControllerScript.team2 = arrayOfTeamLogo[indexOfTeam2];
+					// Random.Range with ints excludes the upper bound, so this draws one of the
+					// Length-1 teams other than team 1, shifting past team 1's index. With team 1
+					// at index 0 it picks index 1 to Length-1.
+					indexOfTeam2 = Random.Range(0, arrayOfTeamLogo.Length - 1);
+					if(indexOfTeam2 >= indexOfTeam1)
+					{
+						indexOfTeam2++;
+					}
 				}
-				if(ControllerScript.team1 == string.Empty)
+				else
 				{
-					ControllerScript.team1 = arrayOfTeamLogo[indexOfTeam1];
+					// A stored team 2 that is absent from the list or equal to team 1 falls back
+					// to the first team that team 1 does not hold.
+					indexOfTeam2 = resolveIndex(ControllerScript.team2, indexOfTeam1);
 				}
-				// IndexOf turns the stored names back into indices so the arrows continue from
-				// them; a name absent from the list gives -1.
-				indexOfTeam1 = System.Array.IndexOf(arrayOfTeamLogo, ControllerScript.team1);
-				indexOfTeam2 = System.Array.IndexOf(arrayOfTeamLogo, ControllerScript.team2);
+				ControllerScript.team1 = arrayOfTeamLogo[indexOfTeam1];
+				ControllerScript.team2 = arrayOfTeamLogo[indexOfTeam2];
 			}
 			else
 			{
@@ -90,13 +96,10 @@
 		{
 										
 			
-			// Indices only grow here and are read modulo the length. Example with 4 teams, team 1
-			// at 0 and team 2 at 1: the increment gives 1, which matches team 2, so it moves on to
-			// 2.
-			if((++indexOfTeam1)%arrayOfTeamLogo.Length == indexOfTeam2 % arrayOfTeamLogo.Length)
-			{
-				indexOfTeam1++;
-			}
+			// Each step wraps inside the list and steps once more on a clash, so the index always
+			// stays between 0 and Length-1. Example with 4 teams, team 1 at 3 and team 2 at 0: the
+			// step wraps 3 to 0, which matches team 2, so it moves on to 1.
+			indexOfTeam1 = stepIndex(indexOfTeam1, indexOfTeam2, 1);
 			
 			team1Logo.spriteName = arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length];
 			ControllerScript.team1 = arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length];
@@ -107,10 +110,7 @@
 		}
 		else
 		{
-			if((++indexOfTeam2)%arrayOfTeamLogo.Length == indexOfTeam1 % arrayOfTeamLogo.Length)
-			{
-				indexOfTeam2++;
-			}
+			indexOfTeam2 = stepIndex(indexOfTeam2, indexOfTeam1, 1);
 			
 			team2Logo.spriteName = arrayOfTeamLogo[indexOfTeam2%arrayOfTeamLogo.Length];
 			ControllerScript.team2 = arrayOfTeamLogo[indexOfTeam2%arrayOfTeamLogo.Length];
@@ -128,20 +128,7 @@
 			// Stepping back wraps below zero to the last index, and a clash with the other team
 			// steps once more. Example with 4 teams, team 1 at 2 and team 2 at 1: 2 becomes 1,
 			// matches, and becomes 0.
-			if((--indexOfTeam1) < 0)
-			{
-				indexOfTeam1 = (arrayOfTeamLogo.Length - 1);
-
-			}
-			
-			if(indexOfTeam1 % arrayOfTeamLogo.Length == indexOfTeam2 % arrayOfTeamLogo.Length)
-			{
-				indexOfTeam1--;
-				if(indexOfTeam1 < 0)
-				{
-					indexOfTeam1 = (arrayOfTeamLogo.Length - 1);
-				}
-			}
+			indexOfTeam1 = stepIndex(indexOfTeam1, indexOfTeam2, -1);
 			
 			team1Logo.spriteName = arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length];
 			ControllerScript.team1 = arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length];
@@ -151,22 +138,7 @@
 		}
 		else
 		{
-			if((--indexOfTeam2) < 0)
-			{
-				indexOfTeam2 = (arrayOfTeamLogo.Length - 1);
-
-			}
-			
-			if(indexOfTeam2 % arrayOfTeamLogo.Length == indexOfTeam1 % arrayOfTeamLogo.Length)
-			{
-				
-				indexOfTeam2--;
-				if(indexOfTeam2 < 0)
-				{
-					indexOfTeam2 = (arrayOfTeamLogo.Length - 1);
-				}
-
-			}
+			indexOfTeam2 = stepIndex(indexOfTeam2, indexOfTeam1, -1);
 			
 			team2Logo.spriteName = arrayOfTeamLogo[indexOfTeam2%arrayOfTeamLogo.Length];
 			ControllerScript.team2 = arrayOfTeamLogo[indexOfTeam2%arrayOfTeamLogo.Length];
@@ -180,6 +152,37 @@
 	{
 		return arrayOfTeamLogo;
 	}
+	// Wraps any index, negative ones included, into 0..Length-1.
+	private int wrapIndex(int index)
+	{
+		int length = arrayOfTeamLogo.Length;
+		return ((index % length) + length) % length;
+	}
+	
+	// Moves one step from current in the given direction (1 or -1), and one step more if that
+	// lands on the other team's index, so the two picks never match.
+	private int stepIndex(int current, int other, int direction)
+	{
+		int next = wrapIndex(current + direction);
+		if(next == other)
+		{
+			next = wrapIndex(next + direction);
+		}
+		return next;
+	}
+	
+	// Turns a stored team name back into an index. A name absent from the list, or one at the
+	// taken index, falls back to the first index other than taken; -1 means nothing is taken.
+	private int resolveIndex(string teamName, int taken)
+	{
+		int index = System.Array.IndexOf(arrayOfTeamLogo, teamName);
+		if(index < 0 || index == taken)
+		{
+			index = (taken == 0) ? 1 : 0;
+		}
+		return index;
+	}
+	
 	private void configurrUIForTournament()
 	{
 		if(ControllerScript.isTorunament)
